A player can collect the finished tasks of a theme activity in one go, but the ordinary bonus rows can only be claimed one number at a time, so someone who has finished many rows has to claim each of them. Handlers should offer `DoBonusAll(role)`, which claims every finished, unclaimed row and non-free task of the role's current record and hands the rewards over together. Single claims, batch claims and expired mail should also share one definition of what is claimable, so they cannot drift apart. Existing claim and mail results stay as they are.

A theme record holds two kinds of reward: numbered rows and tasks. Tasks already have a batch path, because `GiveTaskBonus` takes a sequence of `ThemeTaskConfig`, marks every non-free one that is finished and unclaimed, and gathers the rewards into one batch. Rows have no such path. `DoBonus` takes one `no`, checks it and pays it. The only code that walks all rows is the expired path, and that one mails the result instead of giving it.

So the missing piece is an operation that takes a role and claims whatever is ready in its record. I call it `DoBonusAll` and make it public and virtual on the handler. I include the tasks as well as the rows, because a player who presses a single claim button expects it to empty the record, not half of it. `ThemeComponentSystem` creates handlers as `AThemeHandler`, so code that holds one with that type can reach the new method without a change to the base type above it.

Before writing it I look at how claimable is decided today, because another copy of that decision would be a mistake. For rows it stands in `DoBonus` as two checks with their own keys, and again in the expired loop as `theme.IsBonused(no) || !theme.IsFinish(no)`. For tasks it stands in `DoBonusTask`, in `GiveTaskBonus` and in the expired task loop, each time phrased a little differently. They agree at present, and comments such as "This picks the same rows DoBonus would accept" are the only thing holding them together.

I therefore give each kind one rule. `CheckBonus` returns `Bonus_Received` for a claimed row, `Bonus_NotFinish` for an unfinished one and null when it can be claimed. The order matters: the claimed check comes first now, so a row that is claimed and also reads as unfinished must keep answering `Bonus_Received`. `DoBonus` keeps its own lookup of the config and its `Bonus_NotFound` answer ahead of the rule, so its keys come out in the same order.

For tasks a boolean is enough, because `DoBonusTask` folds an unknown, a claimed and an unfinished task into the same `Data_Error`. `IsTaskClaimable` says only that the task is not yet claimed and is finished. It deliberately leaves `IsFree` out: a single claim does not look at that flag, while the batch and the expired mail skip free tasks. Putting the flag inside the rule would make a free task unclaimable through `DoBonusTask`, which works today.

The second thing the loops share is what happens to an item that passes: mark it, log it, add its rewards to a `BonusInfos`. I put that in `CollectBonus` for the rows and `CollectTask` for one task, with the expired flag passed through to the log. What differs afterwards is only the delivery, and that stays with the callers. `DoBonusAll` and `GiveTaskBonus` give the batch to the role, while the expired methods go on to their existing non-empty check and send it.

`CollectTask` takes the task number separately from the config, which looks redundant. The reason is that `GiveTaskBonus` identifies a task by `config.Id`, whereas the expired loop uses the key of the collection it walks. Those are probably always equal, but I have no need to rest on that. Each caller passes the number it uses today, so marks and log entries land on the same task as before.

I consider writing `DoBonusAll` as a loop over `DoBonus`. It is shorter, and it would respect any subclass that replaces `DoBonus`. But it pays each row in a separate `GiveBonus`, so a player with twelve finished rows sets off twelve separate grants. It would also do nothing for the duplicated rules. Gathering first matches what the task batch already does, so I prefer that.

The price is that a subclass with its own `DoBonus` is not consulted by the batch. That is why `CheckBonus` and `IsTaskClaimable` are virtual and receive the role: an extra condition belongs there, and then it covers the single claim, the batch and the expired mail alike. A subclass whose payout differs can override `DoBonusAll` itself. Which existing handlers do something special in `DoBonus` still has to be checked before the claim button is offered for them. Until something calls the new method, no player sees a difference.

Take a record where row 1 is finished and unclaimed, row 2 is claimed and row 3 is unfinished, with a finished non-free task 7 and a finished free task 8. Today `DoBonus` accepts row 1 and answers `Bonus_Received` for 2 and `Bonus_NotFinish` for 3, and task 7 needs a separate request. With the new method, one `DoBonusAll` marks and logs row 1 and task 7, gives their rewards in a single call and returns null. Task 8 stays claimable through `DoBonusTask`. The three single-row answers are unchanged.

A second `DoBonusAll` on that record finds nothing: row 1 now yields `Bonus_Received`, task 7 is no longer claimable, the batch is empty and `GiveBonus` is not called. It still returns null. I think that is the right answer for a batch, since having nothing left to collect is not a failure. A role without a record gets `Activity_Expired`, and a record with no rows or no tasks simply contributes nothing from that side.

The same record on the expired path shows that the mail does not move. Under the present loop, row 1 passes the condition, is marked and is logged with the given `expired` value and vip false, while 2 and 3 are skipped. Under `CollectBonus` row 1 gets null from `CheckBonus` and goes through the same three steps in the same order. The one small difference is that an empty `BonusInfos` is now created even when the record has no configs, and the existing non-empty check keeps that from producing a mail.

Marking happens before delivery in every path, and I keep it so. `DoBonus` says outright that the claim is marked before the reward is given so that a repeated call is turned away, and the task batch also marks and logs each item before the batch goes out. `DoBonusAll` follows suit: every collected item is marked by the time the single `GiveBonus` runs.

Tests should pin down the mixed record above: exactly one `GiveBonus`, marks on row 1 and task 7 only, and nothing given on the second call. They should also hold the keys of `DoBonus` for claimed and unfinished rows, a free task still claimable singly but skipped by the batch, and the expired methods logging with the flag they are passed. One more case is worth having: a handler that overrides `CheckBonus` to refuse a row, showing that the single claim, the batch and the mail all refuse it together.

@@ -4,8 +4,9 @@
  * each call a subclass hook and then send Sync to the online roles through PlayerComponent.
  * Sync(role) brings one role's Theme record in line with the current period: it opens the record,
  * catches up missed steps, or stops it when the activity is closed. The claim, shop and task
- * methods read that record and return an error key, or null on success. The expired-bonus helpers
- * mail rewards that were earned but never claimed.
+ * methods read that record and return an error key, or null on success. DoBonusAll claims every
+ * finished row and task at once. The expired-bonus helpers mail rewards that were earned but never
+ * claimed. CheckBonus and IsTaskClaimable decide what is claimable for all of them.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -289,14 +290,10 @@
 				return "Bonus_NotFound";
 			}
 
-			if (theme.IsBonused(no))
-			{
-				return "Bonus_Received";
-			}
-
-			if (!theme.IsFinish(no))
-			{
-				return "Bonus_NotFinish";
+			string error = CheckBonus(role, theme, no);
+			if (error != null)
+			{
+				return error;
 			}
 
 			// The claim is marked before the reward is given, so a repeated call gets
@@ -304,6 +301,58 @@
 			theme.SetBonused(no, true);
 			role.GiveBonus(config.GetBonusInfos(), Name);
 			LogToDB(role, no);
+			return null;
+		}
+
+		/// <summary>
+		/// 领奖条件：可领取时返回 null，否则返回错误码。
+		/// 单个领取、一键领取、过期补发共用，子类有额外条件时重写
+		/// </summary>
+		protected virtual string CheckBonus(Role role, Theme theme, int no)
+		{
+			// The claimed check comes first, so a claimed row always reports Bonus_Received.
+			if (theme.IsBonused(no))
+			{
+				return "Bonus_Received";
+			}
+
+			if (!theme.IsFinish(no))
+			{
+				return "Bonus_NotFinish";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 一键领取：本期主题中所有已达成未领取的奖励和（非免费）任务奖励，合并为一次发放。
+		/// 不经过 DoBonus，子类的发放方式不同时需一并重写
+		/// </summary>
+		public virtual string DoBonusAll(Role role)
+		{
+			Theme theme = role.GetTheme(Index);
+			if (theme == null)
+			{
+				return "Activity_Expired";
+			}
+
+			var infos = BonusInfos.Create();
+			CollectBonus(role, theme, infos, false);
+
+			var tasks = theme.GetTasks();
+			if (tasks != null)
+			{
+				foreach (ThemeTaskConfig config in tasks.Values)
+				{
+					CollectTask(role, theme, config.Id, config, infos, false);
+				}
+			}
+
+			// Everything collected is already marked here, so a repeated call finds nothing. An
+			// empty batch is still a success.
+			if (!infos.IsEmpty)
+			{
+				role.GiveBonus(infos.Export(), Name);
+			}
 			return null;
 		}
 
@@ -358,6 +407,14 @@
 			return "Data_Error";
 		}
 
+		/// <summary>
+		/// 任务领奖条件：已完成且未领取。免费任务只能单个领取，由批量发放和补发另行排除
+		/// </summary>
+		protected virtual bool IsTaskClaimable(Role role, Theme theme, int task)
+		{
+			return !theme.IsTaskBonused(task) && theme.IsTaskFinish(task);
+		}
+
 		public override string DoBonusTask(Role role, int task)
 		{
 			Theme theme = role.GetTheme(Index);
@@ -368,7 +425,7 @@
 
 			var config = theme.GetTaskConfig(task);
 			// An unknown, already claimed or unfinished task all return the same key.
-			if (config == null || theme.IsTaskBonused(task) || !theme.IsTaskFinish(task))
+			if (config == null || !IsTaskClaimable(role, theme, task))
 			{
 				return "Data_Error";
 			}
@@ -414,36 +471,9 @@
 		}
 
 		/// <summary>
-		/// 一次发放已完成未领取的（非免费）任务奖励
-		/// </summary>
-		private void GiveTaskBonus(Role role, Theme theme, IEnumerable<ThemeTaskConfig> tasks)
-		{
-			var infos = BonusInfos.Create();
-			foreach (ThemeTaskConfig config in tasks)
-			{
-				// Free tasks are left out. Each claimable task is marked and logged before its
-				// rewards join the batch, and the batch goes out in one GiveBonus.
-				if (!config.IsFree && !theme.IsTaskBonused(config.Id) && theme.IsTaskFinish(config.Id))
-				{
-					theme.SetTaskBonused(config.Id, true);
-					LogTask(role, config.Id);
-					infos.Add(config.GetBonusInfos());
-				}
-			}
-
-			if (!infos.IsEmpty)
-			{
-				role.GiveBonus(infos.Export(), Name);
-			}
-		}
-
-		// **************************************************************** //
-		// 过期补发
-
-		/// <summary>
-		/// 补发已达成未领取的奖励
-		/// </summary>
-		protected virtual void DoExpiredBonus(Role role, Theme theme, bool expired = true)
+		/// 收集可领取的奖励：逐个标记、记录日志并汇总到 infos，由调用者直接发放或以邮件发送
+		/// </summary>
+		private void CollectBonus(Role role, Theme theme, BonusInfos infos, bool expired)
 		{
 			var configs = theme.GetConfigs();
 			if (configs == null)
@@ -451,12 +481,9 @@
 				return;
 			}
 
-			var infos = BonusInfos.Create();
 			foreach (var (no, config) in configs)
 			{
-				// This picks the same rows DoBonus would accept. It gathers all of them into one
-				// mail instead of giving items directly.
-				if (theme.IsBonused(no) || !theme.IsFinish(no))
+				if (CheckBonus(role, theme, no) != null)
 				{
 					continue;
 				}
@@ -466,6 +493,54 @@
 				LogToDB(role, no, expired, false);
 				infos.Add(config.GetBonusInfos());
 			}
+		}
+
+		/// <summary>
+		/// 收集一个任务的奖励（免费或不可领取的任务跳过），做法同 CollectBonus
+		/// </summary>
+		private void CollectTask(Role role, Theme theme, int task, ThemeTaskConfig config, BonusInfos infos, bool expired)
+		{
+			if (config.IsFree || !IsTaskClaimable(role, theme, task))
+			{
+				return;
+			}
+
+			theme.SetTaskBonused(task, true);
+			LogTask(role, task, expired, false);
+			infos.Add(config.GetBonusInfos());
+		}
+
+		/// <summary>
+		/// 一次发放已完成未领取的（非免费）任务奖励
+		/// </summary>
+		private void GiveTaskBonus(Role role, Theme theme, IEnumerable<ThemeTaskConfig> tasks)
+		{
+			var infos = BonusInfos.Create();
+			foreach (ThemeTaskConfig config in tasks)
+			{
+				// Each claimable task is marked and logged before its rewards join the batch, and
+				// the batch goes out in one GiveBonus.
+				CollectTask(role, theme, config.Id, config, infos, false);
+			}
+
+			if (!infos.IsEmpty)
+			{
+				role.GiveBonus(infos.Export(), Name);
+			}
+		}
+
+		// **************************************************************** //
+		// 过期补发
+
+		/// <summary>
+		/// 补发已达成未领取的奖励（领取条件见 CheckBonus）
+		/// </summary>
+		protected virtual void DoExpiredBonus(Role role, Theme theme, bool expired = true)
+		{
+			// The rows are collected as in DoBonusAll, but they go out in one mail instead of being
+			// given directly.
+			var infos = BonusInfos.Create();
+			CollectBonus(role, theme, infos, expired);
 
 			if (!infos.IsEmpty)
 			{
@@ -487,16 +562,9 @@
 			var infos = BonusInfos.Create();
 			foreach (var (task, config) in tasks)
 			{
-				// This mirrors GiveTaskBonus: free, claimed and unfinished tasks are skipped. The
-				// rewards are mailed instead of given.
-				if (config.IsFree || theme.IsTaskBonused(task) || !theme.IsTaskFinish(task))
-				{
-					continue;
-				}
-
-				theme.SetTaskBonused(task, true);
-				LogTask(role, task, expired, false);
-				infos.Add(config.GetBonusInfos());
+				// Free, claimed and unfinished tasks are skipped, as in GiveTaskBonus. The rewards
+				// are mailed instead of given.
+				CollectTask(role, theme, task, config, infos, expired);
 			}
 
 			if (!infos.IsEmpty)
